The two adapter classes wrap other objects, and nearly all of their members do one thing: hand on a value, or refuse a change by throwing. Today each of those facts is spread over several lines of braces, in more than one brace layout, and one closing brace is misindented. The refusals are also spelled in two ways. Please make every member or accessor that does a single thing read as one short statement in one layout, so that which calls forward and which throw is plain at a glance. Results, exceptions and public signatures must stay exactly as they are.

The two classes are thin adapters. The array wrapper forwards reads to da and throws for anything that would change its length. The bar graph wrapper forwards reads to the metadata, the axe bounds or the values collection, and its setters throw, apart from isVisible, which drops the assignment. What a maintainer wants to learn from such code is which members forward, to what, and which refuse. That ought to be a matter of running an eye down the page.

It isn't at present. graphName takes eight lines to say that reads come from m_graphMetaData and writes throw, and the two format string properties and graphShortName repeat the same shape. The only words that differ between them are the property names, and those sit among braces that carry nothing. A getter wired to the wrong source property would be easy to miss there, because each pair of names is separated by scaffolding.

The layout also varies for no reason. The format string properties open their brace on the declaration line, while isVisible, pointCount, color and the two axe properties put it on the next line. xAxeCore and yAxeCore already squeeze each accessor onto one line, but color, right after them, squeezes only its getter. The brace that closes fixedYFormatString has drifted left to the depth of the class itself, so at a glance it looks as if the class ends there.

Then there is the refusal itself. The five throwing methods on the array side write InvalidOperationException plainly, while the seven throwing setters on the graph side write System.InvalidOperationException. Both names mean the same type. The plain form already compiles on the array side, which is in the same namespace and the same source, so the prefix on the graph side buys nothing and makes a reader wonder whether some other type is being avoided.

The idiom that fits is the expression body. A forwarding member becomes a name, an arrow and the place the value comes from; a refusing one becomes a name, an arrow and a throw. graphName then has a getter line and a setter line, and Insert, RemoveAt, Add, Clear and Remove each become a single line ending in the same throw. The contrast between forwarding and refusing becomes the visible content of the class.

I consider simply collapsing the accessors onto one line with braces, as xAxeCore does now. That would settle the layout of the properties, but the methods and the read-only properties would keep their blocks or end up as crowded one-liners with a return inside braces. I also consider pulling the throw into a shared helper. That saves no text once the throw fits on the line, it adds a frame to the stack trace, and Remove, which returns bool, would need separate treatment. The arrow form covers methods, read-only properties and accessors with one notation and no new member.

There is one trap with pointCount, Count and IsReadOnly. A property written with an arrow is a getter that runs on every read. A property written with an equals sign after an accessor list is evaluated once, at construction. The comment on pointCount promises a live count, so the arrow is the only correct choice. With four points in values, pointCount gives 4 now and gives 4 afterwards; if a fifth is then put into the same collection, the next read gives 5 in both cases.

On the array side, take a wrapper whose da holds 1.5 and 2.5. Count gives 2, Contains(2.5) gives true, IndexOf(9.0) gives -1, and Add(3.5) throws InvalidOperationException before touching anything. All four answers are the same under the arrow form, because the expression behind each arrow is the very expression that stands in the block today. I keep the casts to the generic list and enumerable interfaces in IndexOf and the enumerators for that reason: swapping them for static array helpers could alter what happens when da has not been assigned, and that is not wanted here.

The indexer gets only half the treatment. Its setter is one assignment, so it takes the arrow, and the remark about indexes outside the range moves to just above it. Its getter has two returns, one of them NaN, and that is a decision rather than a forward. Pressing it into a conditional expression would hide the one place in the class where the result is not simply the array's, so I leave the block as it is.

isVisible needs a little care too. Its getter becomes an arrow to true, but its setter stays as an empty pair of braces, since there is no expression that means doing nothing. That is useful in its own right: among setters that all throw, the empty one stands out, and the comment explaining that assignments are dropped remains directly above it. The explicit IsVisible member still goes through the public property, so the two cannot diverge.

Comments that now sit inside a body have to go somewhere. The note that every setter throws except isVisible's moves to just above the first throwing setter, and it stays true. The notes in pointCount and getPoint move above their declarations, where they describe the member as a whole. getPoint still indexes straight into values, so with four points index 3 returns the last one and index 4 still throws from the collection, as its comment says. The remark on color stays above its getter, because it explains why the value comes from the metadata.

Callers should notice nothing. generateRows builds rows with an object initializer that sets da, exportCSV takes a list of those rows, and the histogram code constructs a CExportBarGraph directly; none of that depends on how a body is written. Names, parameter types, return types and the presence of each getter and setter are unchanged, so the interfaces are satisfied just as before and code compiled against these classes keeps working.

The one outside condition is the language version. Arrow bodies on methods and read-only properties need C# 6, and arrows on accessors, like a throw used as an expression, need C# 7. The project is probably built with a compiler that accepts both, but its language setting has to be checked before this goes in. If it were pinned lower, the build would fail at once with a clear message, so there is no risk of a silent change at run time.

No new behaviour calls for a new test, but a few checks would guard against slips in the rewriting. For the graph wrapper, metadata with a distinct string in each of the two format strings, the two names and the colour would catch crossed getters, which is the likeliest mistake. Each throwing setter should be shown to raise InvalidOperationException, isVisible should still read true after being assigned false, and pointCount should follow an addition to values. For the array wrapper, the five refusing methods should throw and leave da untouched, and a write through the indexer should show up in the wrapped array.

@@ -26,21 +26,15 @@
         /// Delegates to the array's IList implementation, so a missing value gives -1. Every member
         /// reads da, so it must be assigned before any member is used.
         /// </summary>
-        public int IndexOf(double item) {
-            return ((IList<double>)da).IndexOf(item);
-        }
+        public int IndexOf(double item) => ((IList<double>)da).IndexOf(item);
 
         /// <summary>
         /// Arrays have a fixed length, so Insert, RemoveAt, Add, Clear and Remove all throw instead
         /// of resizing.
         /// </summary>
-        public void Insert(int index, double item) {
-            throw new InvalidOperationException();
-        }
+        public void Insert(int index, double item) => throw new InvalidOperationException();
 
-        public void RemoveAt(int index) {
-            throw new InvalidOperationException();
-        }
+        public void RemoveAt(int index) => throw new InvalidOperationException();
 
         public double this[int index] {
             get {
@@ -50,62 +44,42 @@
                     return double.NaN;
                 return da[index];
             }
-            set {
-                // Writes into the wrapped array, so an index outside 0..Count-1 throws here.
-                da[index] = value;
-            }
+            // Writes into the wrapped array, so an index outside 0..Count-1 throws here.
+            set => da[index] = value;
         }
 
         #endregion
 
         #region ICollection<double> Members
 
-        public void Add(double item) {
-            throw new InvalidOperationException();
-        }
+        public void Add(double item) => throw new InvalidOperationException();
 
-        public void Clear() {
-            throw new InvalidOperationException();
-        }
+        public void Clear() => throw new InvalidOperationException();
 
-        public bool Contains(double item) {
-            return da.Contains(item);
-        }
+        public bool Contains(double item) => da.Contains(item);
 
-        public void CopyTo(double[] array, int arrayIndex) {
-            da.CopyTo(array, arrayIndex);
-        }
+        public void CopyTo(double[] array, int arrayIndex) => da.CopyTo(array, arrayIndex);
 
-        public int Count {
-            get { return da.Length; }
-        }
+        public int Count => da.Length;
 
         /// <summary>
         /// Reports read-only to match the throwing size-changing members.
         /// </summary>
-        public bool IsReadOnly {
-            get { return true; }
-        }
+        public bool IsReadOnly => true;
 
-        public bool Remove(double item) {
-            throw new InvalidOperationException();
-        }
+        public bool Remove(double item) => throw new InvalidOperationException();
 
         #endregion
 
         #region IEnumerable<double> Members
 
-        public IEnumerator<double> GetEnumerator() {
-            return ((IEnumerable<double>)da).GetEnumerator();
-        }
+        public IEnumerator<double> GetEnumerator() => ((IEnumerable<double>)da).GetEnumerator();
 
         #endregion
 
         #region IEnumerable Members
 
-        IEnumerator IEnumerable.GetEnumerator() {
-            return ((IEnumerable)da).GetEnumerator();
-        }
+        IEnumerator IEnumerable.GetEnumerator() => ((IEnumerable)da).GetEnumerator();
 
         #endregion
     }
@@ -140,51 +114,31 @@
         #region IGraphMetaData Members
 
         public string fixedXFormatString {
-            get {
-                return m_graphMetaData.fixedXFormatString;
-            }
-            set {
-                // Every setter in this class throws, except isVisible's, which ignores the value.
-                throw new System.InvalidOperationException();
-            }
+            get => m_graphMetaData.fixedXFormatString;
+            // Every setter in this class throws, except isVisible's, which ignores the value.
+            set => throw new InvalidOperationException();
         }
 
         public string fixedYFormatString {
-            get {
-                return m_graphMetaData.fixedYFormatString;
-            }
-            set {
-                throw new System.InvalidOperationException();
-            }
-    }
+            get => m_graphMetaData.fixedYFormatString;
+            set => throw new InvalidOperationException();
+        }
 
         public string graphName {
-            get {
-                return m_graphMetaData.graphName;
-            }
-            set {
-                throw new System.InvalidOperationException();
-            }
+            get => m_graphMetaData.graphName;
+            set => throw new InvalidOperationException();
         }
 
         public string graphShortName {
-            get {
-                return m_graphMetaData.graphShortName;
-            }
-            set {
-                throw new System.InvalidOperationException();
-            }
+            get => m_graphMetaData.graphShortName;
+            set => throw new InvalidOperationException();
         }
 
         /// <summary>
         /// The property which stores whether the graph shoul be drawn. Always true.
         /// </summary>
-        public bool isVisible
-        {
-            get
-            {
-                return true;
-            }
+        public bool isVisible {
+            get => true;
             // Assignments are dropped, so the getter's true always wins.
             set { }
         }
@@ -196,46 +150,35 @@
         /// <summary>
         /// Explicit IValueTableGraph member that forwards to the public isVisible.
         /// </summary>
-        bool IValueTableGraph.IsVisible { get { return isVisible; } }
+        bool IValueTableGraph.IsVisible => isVisible;
 
-        public int pointCount
-        {
-            // Counted live on each call, so it tracks additions to and removals from values.
-            get { return m_barGraphData.values.Count; }
-        }
+        // Counted live on each call, so it tracks additions to and removals from values.
+        public int pointCount => m_barGraphData.values.Count;
 
         #endregion
 
         #region IAxeBound members
 
-        public IAxeCore xAxeCore
-        {
-            get { return m_axeBound.xAxeCore; }
-            set { throw new System.InvalidOperationException(); }
+        public IAxeCore xAxeCore {
+            get => m_axeBound.xAxeCore;
+            set => throw new InvalidOperationException();
         }
 
-        public IAxeCore yAxeCore
-        {
-            get { return m_axeBound.yAxeCore; }
-            set { throw new System.InvalidOperationException(); }
+        public IAxeCore yAxeCore {
+            get => m_axeBound.yAxeCore;
+            set => throw new InvalidOperationException();
         }
 
-        public string color
-        {
+        public string color {
             // Comes from the metadata, not from the bar data's borderColor.
-            get { return m_graphMetaData.color; }
-            set {
-                throw new System.InvalidOperationException();
-            }
+            get => m_graphMetaData.color;
+            set => throw new InvalidOperationException();
         }
 
         #endregion
 
-        public IValueTablePoint getPoint(int a_nIndex)
-        {
-            // Valid indexes are 0 to pointCount-1. For example, with pointCount 4, index 4 throws
-            // from the collection.
-            return m_barGraphData.values[a_nIndex];
-        }
+        // Valid indexes are 0 to pointCount-1. For example, with pointCount 4, index 4 throws
+        // from the collection.
+        public IValueTablePoint getPoint(int a_nIndex) => m_barGraphData.values[a_nIndex];
     }
 }
